Program faults and hangs read from the Windows Application log come out with an empty program name whenever the record holds just the program's file name. Such events should say which program they are about, while text that is no program name still gives nothing.

FirstLineApp takes the first value of an event record as text and looks for "Application: " in it. If that marker is absent, it returns an empty string. That suits the .NET runtime's records, which carry one long text with an "Application: " line. The ordinary fault and hang records, which Windows writes with separate values, hold the bare file name first and no marker at all. They go through the same call, so they end up as events with a kind, a time and a label, but no program.

The value I need is therefore already in hand, and the gap is only in how a missing marker is treated. I keep the marker as the first choice and give the other shape its own answer inside the same method, rather than branching on event numbers where the event is built. Event numbers are not unique across the programs that write to the Application log, so the first value of a record may be something else entirely. For that reason I accept the bare value only when it is a single line ending in .exe, in any letter case, and otherwise keep the empty string.

With a first value of "notepad.exe", the search gives -1 and the present result is ""; it becomes "notepad.exe". With "Application: notepad.exe", a line break and more text, the result is "notepad.exe" both before and after, since the marker is found. A value such as "Some service" stays "", as does a record with no values, and so does a multi-line text without the marker. A program whose name ends in something other than .exe also stays unnamed, which I prefer to naming the wrong thing.

The comments that speak of the first line naming the program describe only the runtime's shape, so they have to change too. The stutter check that reads this log looks only at an event's kind and time, so it is unaffected. Tests should pin both shapes, surrounding spaces, an upper-case extension and the rejected texts; EventRecord is abstract, so a small fake can probably supply the values.

@@ -231,7 +231,8 @@
                 ? ("fault", r.Id == 1026 ? ".NET has closed because of a fault inside programs that run on it"
                                : $"A program has stopped by itself, reported by {r.ProviderName}")
                 : ("hang", $"A program has stopped responding, reported by {r.ProviderName}");
-            // The first line Windows reports is the program it was about.
+            // The program the record is about, or empty when the record does not name one in a
+            // form that is known.
             var app = FirstLineApp(r);
             // A record without a time is placed at DateTime.MinValue, so it sorts to the end
             // instead of being lost.
@@ -243,12 +244,22 @@
         return list.OrderByDescending(e => e.At).ToList();
     }
 
-    // The first line of such a record's message, which names the faulting application.
+    // The program a fault or hang record names in its first value. The .NET runtime writes one
+    // long text there with an "Application: " line in it; the other records hold the program's
+    // bare file name.
     static string FirstLineApp(EventRecord r)
     {
         var text = r.Properties.Count > 0 ? r.Properties[0].Value?.ToString() ?? "" : "";
         var i = text.IndexOf("Application: ", StringComparison.Ordinal);
-        if (i < 0) return "";
+        if (i < 0)
+        {
+            // Event numbers are shared between the programs that write to this log, so the first
+            // value can be any text. Only a single line ending in .exe is taken as a program.
+            var bare = text.Trim();
+            bool program = bare.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                && bare.IndexOfAny(['\r', '\n']) < 0;
+            return program ? bare : "";
+        }
         var nl = text.IndexOfAny(['\r', '\n'], i);
         // Skips the 13 characters of "Application: ". With no line break after it, the rest of the
         // text is taken.
